Sending a follow request twice while not yet following stores a second pending request, so the recipient sees duplicates. Each duplicate then has to be answered separately. A repeated request should be ignored while an earlier one from the same user is still unanswered.

Today the entity overload of SendFollowRequest checks only one thing: whether an active Follow already exists from follower to followed. If none exists, it saves a new FollowRequest with Answered set to false. Nothing checks for an existing FollowRequest, and the comment above the check says so: every call made while not following saves another row. GetFollowRequests returns every unanswered request addressed to a user, so each duplicate shows up as its own entry. Each must be answered on its own. After the first is accepted, the others still sit there unanswered.

Take alice calling SendFollowRequest for bob twice before bob responds. Today that produces two FollowRequest rows, and GetFollowRequests(bob) returns both. The example program calls Single() on that list, which would then throw InvalidOperationException. With the change, the second call finds the unanswered request and returns without saving anything. GetFollowRequests(bob) then returns exactly one request, and Single() succeeds.

The fix belongs next to the existing follow check and should use the same style: a second Any query on FollowRequest, matching the same followed/follower pair with Answered == false, that returns early. I considered reusing or refreshing the old request, for example by bumping RequestTime. That is more than the task asks and would change stored data silently, so I keep the rule as "ignore the duplicate". The username overload delegates to the entity overload, so it is covered without changes. I also correct the comment above the check and the class summary, which both describe the old behaviour.

Some edge cases need care. Only unanswered requests block a new one. After bob declines (Answered becomes true), alice can ask again. After an accepted request is later unfollowed, the active-follow check no longer blocks, the old request is answered, and a fresh request is stored. A request in the opposite direction, from bob to alice, is a different pair and is unaffected. Tests should cover three things: two sends yield one pending request, a send after a decline yields a new pending one, and an existing active follow still stops the request.

@@ -1,7 +1,8 @@
 /*
  * Keeps follow links between users as Follow rows, which are marked Unfollowed instead of deleted,
  * and tracks follow requests as FollowRequest rows with an Answered flag. SendFollowRequest stores
- * a request unless the follow already exists. RespondFollowRequest lets only the recipient mark
+ * a request unless the follow already exists or the same requester already has an unanswered
+ * request pending with the same recipient. RespondFollowRequest lets only the recipient mark
  * the request answered and, on accept, creates the follow from requester to recipient. Followback
  * adds the reverse link. The username and base64-id overloads look up the entities and then
  * delegate to the entity versions.
@@ -100,13 +101,19 @@
 
         public void SendFollowRequest(ISession session, User followed, User follower)
         {
-            // Only an existing active follow stops the request. Each call made while not following
-            // saves another request row, even if one is already pending.
+            // An existing active follow or a request that is still waiting for an answer stops the
+            // request, so the recipient sees at most one pending request per requester.
             bool doAlreadyFollow =
                 session.Query<Follow>()
                     .Any(
                         f => f.FollowedUser == followed && f.FollowerUser == follower && f.Unfollowed == false);
             if (doAlreadyFollow) return;
+
+            bool hasPendingRequest =
+                session.Query<FollowRequest>()
+                    .Any(
+                        r => r.FollowedUser == followed && r.FollowerUser == follower && r.Answered == false);
+            if (hasPendingRequest) return;
 
             var followRequest = new FollowRequest
             {
